The lookup helpers that tests lean on most are Find, Shown and Script. Each one builds a fresh LINQ pipeline over Engine.Objects with a lambda on every call. The worst case is PinUntilTheRoundEnds, which asks whether "thumb11" is shown before each try and then asks again for its answer, so every pin ends with one more full scan of the scene. These calls sit on every assertion and inside the retry loop. They should walk the objects directly, with no extra scan and no per-call allocations. Return values, thrown exception types and messages must stay as they are.

Find, Shown and Script all query Engine.Objects through LINQ. Find uses First with a name predicate. Shown uses Any with a name-and-activeSelf predicate. Script uses Select to GetComponent<T>() and then First for a non-null result. Each call to Find or Shown allocates a closure that captures name, a delegate and one or two enumerator objects before it looks at the first object. Fill and Sprite go through Find, so every fill or sprite assertion pays the same cost. The tests make many of these calls in a row, and some of them loop.

PinUntilTheRoundEnds is the hottest spot. Its loop condition is i < 10 && Shown("thumb11"), and after the loop it returns !Shown("thumb11"). Nothing runs between the last condition check and the return, so the scene cannot have changed. That second scan only repeats a question already answered. The only exception is when i reaches 10: the && short-circuits before Shown is called, so the return's scan is the only one after the tenth try.

I want to keep the last Shown answer in a local. I check once before the loop, check again after each Run(pin), loop while i < 10 and the thumb is still shown, and return the negation of the last answer. Take a round that ends after two tries. Today the scans are i=0 shown, run, i=1 shown, run, i=2 hidden, then the return scan: four scans and true. With a local it is the initial scan, the scan after run one and the scan after run two: three scans and true. Take a pin that never ends the round. Today there are ten condition scans, then i=10 short-circuits, then the return scan: eleven scans and false. With a local it is one plus ten: eleven scans and false. The results match in both cases, and the usual early-ending case saves a scan.

For the three lookups I use plain foreach loops over Engine.Objects with GameObject as the loop variable. The existing lambdas already read o.name and o.activeSelf and Find returns the element as a GameObject, so that is the element type. Shown keeps its check order: name first, then activeSelf. Script keeps the lazy behaviour of Select plus First. It calls GetComponent<T>() on objects in order and stops at the first non-null result, so GetComponent is called exactly as often as it is today. The generic s != null comparison stays the same, so reference-null semantics do not change.

I considered caching a name-to-object map, but the scene changes under every command and a stale map would give wrong answers. Walking the live collection each time is the honest choice. The cost to remove is allocation, not the walk. Engine.Objects is read once per lookup, as before. It is probably a simple collection on the engine, so reading it costs nothing beyond the iteration.

Exceptions are the edge case that matters. Today Find and Script throw InvalidOperationException from First when nothing matches, with the message "Sequence contains no matching element". Tests may rely on that type. After the loop I throw the same exception type with the same message, so an assertion on either one still holds. I have to update the two comments that credit First with the throw. They will say the helper throws InvalidOperationException itself and that Shown still just answers false.

System.Linq is no longer needed by these helpers. I leave the using in place, because dropping it buys nothing and the rest of the file compiles either way. No signature changes. Boot, Run, Printed, ToHome, ToFight and Scene stay as they are.

Tests should pin down a few things. Find("ok2") and Sprite("thumb11") should still return the same object and sprite name. Shown("panel") should still be false when the panel is hidden. Find and Script<T> for a missing name or type should still throw InvalidOperationException. PinUntilTheRoundEnds should still return true for the pins that end a round and false when ten tries leave "thumb11" shown.

@@ -90,11 +90,15 @@
     {
         // There are at most ten tries, so a pin that never ends the round returns false instead of
         // looping forever.
-        for (int i = 0; i < 10 && Shown("thumb11"); i++)
+        // The last answer is kept, so the round's end is not scanned for a second time before
+        // returning.
+        bool shown = Shown("thumb11");
+        for (int i = 0; i < 10 && shown; i++)
         {
             Run(pin);
+            shown = Shown("thumb11");
         }
-        return !Shown("thumb11");
+        return !shown;
     }
 
     public static int Scene
@@ -104,13 +108,29 @@
 
     public static GameObject Find(string name)
     {
-        // First throws if no object has the name, while Shown just answers false.
-        return Engine.Objects.First(o => o.name == name);
+        // A plain walk of the objects, with no delegate or enumerator allocated per lookup. It
+        // throws InvalidOperationException, as First did, if no object has the name, while Shown
+        // just answers false.
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.name == name)
+            {
+                return o;
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
 
     public static bool Shown(string name)
     {
-        return Engine.Objects.Any(o => o.name == name && o.activeSelf);
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.name == name && o.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static float Fill(string name)
@@ -125,7 +145,16 @@
 
     public static T Script<T>()
     {
-        // First throws InvalidOperationException when no object has a component of type T.
-        return Engine.Objects.Select(o => o.GetComponent<T>()).First(s => s != null);
+        // Stops at the first object with a component of type T, and throws
+        // InvalidOperationException, as First did, when no object has one.
+        foreach (GameObject o in Engine.Objects)
+        {
+            T s = o.GetComponent<T>();
+            if (s != null)
+            {
+                return s;
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
 }
